In the talent tree, a node whose prerequisites are not yet maxed looks exactly like one the player could start levelling: both have the icon and its frame at half brightness. The only way to find out is to click through nodes one at a time. Please draw nodes with an unfinished prerequisite noticeably darker than open ones, and have them brighten to today's half brightness as soon as the last prerequisite is maxed. Maxed nodes stay at full brightness and open nodes look as they do now. Level labels and click behaviour should not change.

The tint of a node is decided in one place today, during the refresh, and it knows only two states. If the talent is maxed, the icon and its parent frame are white; otherwise both get 0.5 grey. The prerequisite links held in conditionList play no part in that choice, although they separate a node the player can work on from one that is still closed. The panel does loop over the same list and looks for entries that are not maxed, so the rule already exists in the program; the tree just never shows it.

Take a talent at level 0 of 5 with one prerequisite at level 2 of 5. Under the present lines both nodes are drawn at 0.5 and nothing on the icon tells them apart. I want the dependent at 0.25 while its prerequisite stays at 0.5. Once the prerequisite reaches 5 of 5 it turns white, as it does now, and the dependent rises to 0.5. A node with no prerequisites at level 0 of 5 gets 0.5 both before and after the change.

The obvious move is to read conditionList right where the tint is set, but that cannot work. The comment beside it says the list is cleared on every refresh and holds entries only after the panel relinks it. At the moment of the refresh the links are either left over from the previous round or absent, so a lock state computed there would be stale or always open. The decision has to be taken after the panel has finished linking.

There is a second timing problem. A node's lock state changes when a different node is levelled, and nothing in the dependent's own data moves at that point. Relying on a refresh of the dependent would tie the result to which nodes the panel chooses to refresh after an upgrade. A method the panel calls after linking would be another route, but it needs a change in the panel and leaves every future caller to remember it. I would rather the node look after its own appearance.

So I let each node compare its lock state in LateUpdate and redraw only when that state differs from what was last drawn. The refresh itself draws the node as unlocked, which gives exactly the white or 0.5 it gives now, and records that. If the panel links in the same frame before LateUpdate, which is probably the case, the darker tint is in place before the frame is rendered and no flash of the brighter one appears. The running cost is a short loop over each node's prerequisites per frame, and the colours and the frame's Image are touched only on a change.

Maxed has to win over locked. If saved progress holds a maxed talent whose prerequisite is not maxed, it should still be white, since the request keeps full brightness for maxed nodes. Choosing the colour in a single helper that tests isMax first settles that, and it also replaces the grey expression that is currently written out twice, once for the icon and once for the frame.

Disposal needs some care, because it sets talentMapData and talentData to null and empties the list. A disposed node must not be redrawn, as picking a tint consults the talent's data, so LateUpdate returns early when talentMapData is null. A live node might also briefly keep a link to a disposed one. Asking that prerequisite whether it is maxed would fail on every frame, so I skip prerequisites without talent data and do not let them lock anything. A stale drawn state on a disposed node is harmless, because filling it again goes through the refresh, which resets it.

For the colours I keep white and 0.5 as they are and choose 0.25 for locked: half of the open value, so it is easy to tell apart while the icon should remain recognisable. They are static values in the class and the new members are private, so no prefab needs a new reference and other code sees no new surface. The header comment gains a sentence, since it describes what the node draws.

A test should build a pair of linked nodes, let a frame pass, and check that the dependent's icon and frame are both at 0.25 while the prerequisite is unfinished. It should then max the prerequisite, let another frame pass and expect 0.5 on the dependent. Further cases worth pinning are two prerequisites with only one maxed, which must stay dark, a maxed node with an unfinished prerequisite, which must be white, and a disposed node passing through a frame without an exception.

@@ -1,7 +1,8 @@
 /*
  * One node of the talent tree: loads its static talent record and current level, draws its name,
  * level label and icon, and holds links to its prerequisite nodes, which UI_TalentPanel fills
- * after every node is built. Clicking a node shows it in the panel's detail area.
+ * after every node is built. A node with an unfinished prerequisite is drawn darker than an open
+ * one. Clicking a node shows it in the panel's detail area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     public int curLv;
 
+    // Tint of the icon and its parent frame: maxed, open for levelling, and locked.
+    private static readonly Color COLOR_MAX = Color.white;
+    private static readonly Color COLOR_OPEN = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    private static readonly Color COLOR_LOCKED = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+
+    // The lock state the current tint was drawn for.
+    private bool drawnLocked;
+
     public bool isMax {
         get {
             // Maxed once the level reaches the talent's maximum stack.
@@ -31,6 +40,20 @@
     }
     
     public List<UI_TalentPanel_TalentItem> conditionList = new List<UI_TalentPanel_TalentItem>();
+
+    // Locked while at least one linked prerequisite is not maxed.
+    private bool isLocked {
+        get {
+            for (int i = 0; i < this.conditionList.Count; i++) {
+                UI_TalentPanel_TalentItem condition = this.conditionList[i];
+                // A disposed prerequisite has no talent data to judge by, so it locks nothing.
+                if (condition.talentData != null && !condition.isMax) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
 
     public void UpdateTalentItem(StaticData_TalentMapItem mapData) {
@@ -47,9 +70,9 @@
         this.talentIcon.sprite = UIUtils.GetTalentIconSprite(this.talentData.talentIcon);
         talentIcon.SetNativeSize();
 
-        // The icon and its parent frame are drawn at half brightness until maxed.
-        talentIcon.color = this.isMax ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        talentIcon.transform.parent.GetComponent<Image>().color = this.isMax ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        // The prerequisites are not linked yet, so the node is drawn as unlocked here; LateUpdate
+        // darkens it once the panel has linked an unfinished one.
+        this.DrawTint(false);
         
         // Cleared on every refresh, so the prerequisite list holds entries only after the panel
         // relinks it.
@@ -63,6 +86,26 @@
         }
     }
 
+    // Links arrive after the refresh, and a prerequisite can be maxed at any later time, so the
+    // lock state is compared every frame and the tint redrawn only when it has changed.
+    private void LateUpdate() {
+        if (this.talentMapData == null) {
+            return;
+        }
+        bool locked = this.isLocked;
+        if (locked != this.drawnLocked) {
+            this.DrawTint(locked);
+        }
+    }
+
+    private void DrawTint(bool locked) {
+        // A maxed talent is always fully bright, whatever its prerequisites say.
+        Color tint = this.isMax ? COLOR_MAX : (locked ? COLOR_LOCKED : COLOR_OPEN);
+        this.talentIcon.color = tint;
+        this.talentIcon.transform.parent.GetComponent<Image>().color = tint;
+        this.drawnLocked = locked;
+    }
+
     public void Dispose_TalentItem() {
         this.talentMapData = null;
         this.talentData = null;
